A WM_COPYDATA message that carries no text currently makes the event window's message handler throw, for example when its data pointer is null. If the sender passes a fixed-size buffer, whatever follows the text's terminator also ends up in the calibration reminder.

Messages without any text should be ignored: they should neither throw nor raise CalibrationReminderEvent, not even with an empty string as can happen today. When there is text, subscribers should receive only the part before the first terminator. Ordinary reminders must arrive exactly as they do now, because subscribers use the string as it is delivered.

The WmCopyData case trusts the sender completely. It reads the byte count at IntPtr.Size and the data pointer at IntPtr.Size * 2, passes both to Marshal.PtrToStringUni, trims trailing '\0' characters and raises CalibrationReminderEvent with the result. That works when the structure exists, the pointer is set and the buffer holds nothing but text and its closing terminators. Nothing in the case deals with any other input.

WM_COPYDATA permits a null data pointer with a byte count of 0, so a sender can produce that without doing anything exotic. Marshal.PtrToStringUni rejects a null pointer with an ArgumentNullException even when the length is 0. ProcessMessage is called straight from the WndProcCalled handler, so the exception travels back into the window's message handling instead of ending as a message nobody cares about. A zero lParam fails even earlier, because ReadInt32 then tries to read next to address zero.

The byte count has its own trap. cbData is an unsigned 32-bit field, but it is read into an int, so a value above int.MaxValue appears negative. A count read as -2 becomes a length of -1, which PtrToStringUni refuses with an exception. A count of 0 or 1 with a valid pointer gives a length of 0, and today that raises the event with an empty string. I want all of these to mean the same thing: there is no text, so there is no reminder.

The second weakness is TrimEnd('\0'), which removes terminators only at the end of the string. Suppose a sender passes a 16-byte buffer holding "Due", a terminator, "old" and another terminator. The present code reads eight characters, strips the last one and delivers "Due" followed by an embedded '\0' and "old". With the new code the string is cut at index 3, and subscribers get "Due". If the buffer is just "Due" and its terminator, 8 bytes in all, both versions deliver "Due", so the normal path is unaffected.

For the first case, take a structure whose count is 0 and whose pointer is null. Today the call throws ArgumentNullException before any subscriber runs. Under the new code the pointer check returns false, the event is not raised and ProcessMessage simply returns. A buffer that contains only terminators changes too: today it is trimmed to an empty string and delivered, whereas afterwards it is ignored.

I considered wrapping the existing reads in a try/catch, but that would hide unrelated faults, including exceptions thrown by subscribers if the block covered the Invoke call. It would also do nothing about the empty string or the leftovers after the terminator. Explicit checks state which messages count as empty. I put them in a small private method, TryReadCopyDataText, because several early exits inside a switch case would be hard to follow. The case then reads as a single condition around the event, and the subscribers still run outside any special error handling.

Using the overload of PtrToStringUni that takes only a pointer would stop at the terminator by itself, but it ignores the byte count. A sender that does not terminate its text is handled correctly today, because the count limits the read, and I want to keep that. So I still read by count and then look for the first '\0' with IndexOf. When there is none, the whole string is used. An odd byte count keeps its present meaning: the integer division drops the incomplete last character, provided at least one full character remains. Text made only of spaces is still text, and I pass it on, since judging the content is not the job of this window.

CalibrationReminder subscribes to CalibrationReminderEvent, and its subscription does not need to change, because the event and its delegate keep their signatures. What a subscriber will notice is that it no longer receives an empty string or characters after a terminator. I document that beside the event and in the comment at the top of the file. The two structure offsets get names, so that the layout comment sits next to the values it explains.

Tests can call ProcessMessage directly with memory they allocate themselves, as long as the test assembly has access to internals, which still has to be checked. They should pin down that a zero lParam, a null data pointer, counts of 0 and 1, a negative count and a buffer starting with a terminator all raise nothing and throw nothing. They should also cover unterminated text, normally terminated text, an odd count after at least one character, and the 16-byte buffer above, checking the exact string delivered each time.

@@ -2,7 +2,8 @@
  * Owns the hidden event window and turns the messages it receives into events: a monitor or USB
  * device that arrives or leaves (WM_DEVICECHANGE), a change of the display mode
  * (WM_DISPLAYCHANGE), and a calibration reminder message that another process sends to the
- * window as text (WM_COPYDATA).
+ * window as text (WM_COPYDATA). A WM_COPYDATA message that carries no text is ignored, and
+ * anything behind the first terminator of the text is left out.
  */
 using IXVEVO.ExternalDisplayControl.Enumerations;
 using IXVEVO.ExternalDisplayControl.Utilities;
@@ -22,6 +23,10 @@
         private const int DbtDeviceRemoveComplete = 0x8004;
         private const int DbtDevtypDeviceinterface = 5;
 
+        // COPYDATASTRUCT: dwData, cbData, lpData; each field starts at a multiple of the pointer size.
+        private static readonly int copyDataSizeOffset = IntPtr.Size;
+        private static readonly int copyDataPointerOffset = IntPtr.Size * 2;
+
         private static readonly Lazy<EventWindowHandler> instance = new Lazy<EventWindowHandler>(() => new EventWindowHandler());
 
         public delegate void DeviceChangedHandler(DeviceType deviceType, ConnectionStatus connectionStatus);
@@ -30,6 +35,10 @@
 
         public event DeviceChangedHandler DeviceChanged;
         public event DisplayModeChangedHandler DisplayModeChangedWithChangeType;
+
+        /// <summary>
+        /// Raised for a reminder that carries text. The message is never empty and holds no terminator.
+        /// </summary>
         public event CalibrationReminderHandler CalibrationReminderEvent;
 
         private EventWindow eventWindow;
@@ -55,6 +64,34 @@
             eventWindow.WndProcCalled += (sender, message) => ProcessMessage(message.Msg, message.WParam, message.LParam);
         }
 
+        /// <summary>
+        /// Reads the UTF-16 text of a WM_COPYDATA message. Returns false when there is no text:
+        /// no structure, no data, less than one whole character, or a terminator at the start.
+        /// </summary>
+        private static bool TryReadCopyDataText(IntPtr copyData, out string text)
+        {
+            text = string.Empty;
+
+            if (copyData == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // cbData is unsigned: a value above int.MaxValue reads as negative and is refused as well.
+            int byteCount = Marshal.ReadInt32(copyData, copyDataSizeOffset);
+            IntPtr data = Marshal.ReadIntPtr(copyData, copyDataPointerOffset);
+            if (data == IntPtr.Zero || byteCount < sizeof(char))
+            {
+                return false;
+            }
+
+            // The sender may pass a whole fixed-size buffer: the text ends at the first terminator.
+            string content = Marshal.PtrToStringUni(data, byteCount / sizeof(char));
+            int terminator = content.IndexOf('\0');
+            text = terminator >= 0 ? content.Substring(0, terminator) : content;
+            return text.Length > 0;
+        }
+
         internal void ProcessMessage(int msg, IntPtr wParam, IntPtr lParam)
         {
             switch (msg)
@@ -73,11 +110,10 @@
                     DisplayModeChangedWithChangeType?.Invoke(ChangeEventType.DisplayChange);
                     break;
                 case WmCopyData:
-                    // COPYDATASTRUCT: dwData, cbData, lpData; the text is UTF-16.
-                    int byteCount = Marshal.ReadInt32(lParam, IntPtr.Size);
-                    IntPtr data = Marshal.ReadIntPtr(lParam, IntPtr.Size * 2);
-                    string message = Marshal.PtrToStringUni(data, byteCount / 2).TrimEnd('\0');
-                    CalibrationReminderEvent?.Invoke(message);
+                    if (TryReadCopyDataText(lParam, out string message))
+                    {
+                        CalibrationReminderEvent?.Invoke(message);
+                    }
                     break;
             }
         }
